Fall damage and creature contact raise the same hurt event, and the music tells them apart by checking whether the player fell in the last second. That check never uses up the fall. A creature or any other hit landing within a second after a fall is taken for fall damage, so the combat cue is missed at exactly the wrong moment.

Each fall should excuse only the hit it caused, and a later hit in that second should count as contact. Two quick falls should each still be excused. Fall bookkeeping should not carry over from one level into the next.

The fall filter works like this today. Both fall paths, the `Fall` prefix on `Dam_SyncedDamageBase.FallDamage` and the `ReceiveFall` prefix on `Dam_PlayerDamageBase.ReceiveFallDamage`, call `Stamp`. `Stamp` writes the current `realtimeSinceStartup` into `FellAt`, keyed by the owner's native pointer. When a `PlayerHurtGirth` event arrives for the local player, or for a bot when we are host, `PostEvent` asks `JustFell`. That returns true whenever a stamp exists and is less than `Window` (1.0 s) old. A true result logs "Fall damage … not contact" and skips `SignalKind.PlayerHurt`.

The weakness is that `JustFell` is a time test and nothing more. Nothing records that the fall has already explained a hurt event. Take a fall stamped at 10.0 s with its hurt event at 10.02 s, and then a claw at 10.6 s. Both events pass `now - t < Window`, so both are treated as fall damage and neither raises `PlayerHurt`. Landing from a drop into a room full of sleepers and getting hit straight away is exactly the moment the music should react, and it stays silent. The doc comment on `JustFell` describes the same effect: a hurt event at 10.6 s "counts as fall damage".

A smaller problem is that `FellAt` never forgets anything. Entries live for the rest of the session. They are keyed by native pointers, which can probably be handed out again once agents from an earlier level are torn down. The 1-second window limits the harm, but stale entries have no reason to outlive their level. The verbose log's `LastLogged` rate limits likewise persist across levels, so the first footstep of a new drop can be swallowed by a footstep from the previous one.

The fix I want is for a fall to become a one-shot excuse. Each stamp becomes a small record holding when the fall was stamped and the frame in which its hit was matched, with -1 meaning not matched yet. The hurt path asks a new method, `TakeFall`, which returns one of three answers. `FallMatch.None` means there is no live fall. `FallMatch.Fall` means this is the hit the fall caused. `FallMatch.AfterFall` means there is a live fall whose hit was already matched, so this one is contact. Splitting out `AfterFall` instead of collapsing it into `None` lets the verbose log say why a hit inside the window still cued combat, which matters when someone is tuning this by watching the log.

Why match by frame instead of simply consuming the first hurt event? I don't know that a fall raises exactly one `PlayerHurtGirth`. If it raised two in the same damage call, strict one-shot consumption would turn the second into a false combat cue. Anything raised in the same frame as the matched hit is taken to come from the same damage application, so every hurt event in that frame is excused. Anything in a later frame is a new hit. `UnityEngine.Time.frameCount` sits beside the `realtimeSinceStartup` the file already uses, so nothing new is pulled in.

I considered shrinking `Window` instead, since it looks like the obvious knob. It does not fix anything. Any window wide enough to tolerate the gap between the fall call and the hurt event also lets a quick follow-up claw through, and one too narrow risks missing the fall's own hit. The window should stay as a generous upper bound, and the consumption should do the precise work.

Stamping needs some care because both fall methods may fire for one fall; the class comment says stamping from either is enough. If the second stamp created a fresh record, it would move the window, which is harmless before the hit. After the hit it would re-arm the excuse. So a stamp that lands on a live, unmatched record joins it and changes nothing. A stamp on a record whose hit has already been matched starts a new fall. That keeps two genuine falls in quick succession each excused. The cost is that a late second stamp arriving after the hit would re-arm too. Both prefixes probably run before the damage is applied and so before the hurt event is posted, but I still need to check that ordering in play with the verbose log.

`Stamp` is also the natural place to prune. Before recording, it drops every record whose window has closed, collecting their keys into a reusable list because a dictionary can't be modified while it is being enumerated. Just after each stamp, the table then holds only falls from the last second, a handful of entries at most, so the scan costs nothing.

For the level boundary I would rather not guess at a lifecycle hook from another part of the program. `PostEvent` already reads `MusicRuntime.InLevel` on every event, and events fire constantly, footsteps included. So I keep the previously seen value in a static and clear `LastLogged` and the fall table whenever the value flips. The verbose logging still runs before this, so the comment about events outside a level showing in the log stays true. The early return now tests the local copy, so `InLevel` is read once per event.

`JustFell` stays public with the same signature and the same meaning, a pure look at whether a live fall exists. It now reads the new records. Anything else in the program that peeks at it keeps working, and nothing I know of calls it besides the hurt path, which moves to `TakeFall`. Its doc comment gets a clause noting that it doesn't use the fall up, so its 10.6 s example stays accurate for what it does.

Inside the `PlayerHurtGirth` case the single `if` becomes a nested `switch` on the match result. The inner `break`s leave only the inner switch, and control falls to the existing outer `break`, so the surrounding ownership test and the host/bot rule are untouched. The comment above it gets a sentence explaining that a fall excuses only its own hit.

Here are two worked examples. Fall stamped at 10.0 s, hurt at 10.02 s, claw at 10.6 s: today both are silenced. After the change, the 10.02 s hurt matches and sets the frame, giving `Fall` and no signal. The 10.6 s claw is in a later frame, giving `AfterFall`, one `PlayerHurt` and a verbose line. Two falls at 10.0 s and 10.5 s, each with its own hit: the first hit matches, the second stamp finds a matched record and starts a fresh one, and the second hit is excused as `Fall`. Today both are excused too, so that behaviour holds.

Tests should pin down the following. A second hurt event in the same frame as the matched one stays `Fall`. A later-frame hurt inside the window is `AfterFall`. A hurt after the window closes is `None`. A repeated stamp before the hit doesn't shift the window. A stamp after a matched hit arms a new fall. Flipping `InLevel` empties both the fall table and the log rate limits.

@@ -22,6 +22,12 @@
         eGameEvent.Movement_Ladder, eGameEvent.FlashlightOff, eGameEvent.FlashlightOn,
     };
     static readonly Dictionary<eGameEvent, float> LastLogged = new();
+
+    /// <summary>
+    /// The level state seen by the previous event. The log rate limits and the fall stamps are
+    /// dropped whenever it flips, so nothing from one drop carries into the next.
+    /// </summary>
+    static bool WasInLevel;
 
     /// <summary>
     /// The parameter-type list selects this exact PostEvent overload. The prefix reads only the
@@ -46,8 +52,18 @@
             }
         }
 
+        // Entering or leaving a level forgets the fall stamps and the log rate limits. Native
+        // pointers can be handed out again once agents are torn down, so no stamp outlives its level.
+        bool inLevel = MusicRuntime.InLevel;
+        if (inLevel != WasInLevel)
+        {
+            WasInLevel = inLevel;
+            LastLogged.Clear();
+            FallPatches.Reset();
+        }
+
         // Logging runs before this check, so events outside a level still show in the verbose log.
-        if (!MusicRuntime.InLevel) return;
+        if (!inLevel) return;
 
         switch (__0)
         {
@@ -67,9 +83,22 @@
                     || (MusicNet.IsHost && __1.Owner != null && __1.Owner.IsBot)))
                 {
                     // Fall damage and touching a creature are the same event.
-                    // Fall damage is its own thing and shouldn't cue combat.
-                    if (FallPatches.JustFell(__1)) { Plugin.Verbose($"Fall damage ({__1.Owner?.NickName}), not contact"); break; }
-                    MusicNet.Signal(SignalKind.PlayerHurt);
+                    // Fall damage is its own thing and shouldn't cue combat, but a fall
+                    // only excuses its own hit: a claw landing just after the fall, still
+                    // inside the match window, counts as contact.
+                    switch (FallPatches.TakeFall(__1))
+                    {
+                        case FallMatch.Fall:
+                            Plugin.Verbose($"Fall damage ({__1.Owner?.NickName}), not contact");
+                            break;
+                        case FallMatch.AfterFall:
+                            Plugin.Verbose($"Hit right after a fall ({__1.Owner?.NickName}), treating as contact");
+                            MusicNet.Signal(SignalKind.PlayerHurt);
+                            break;
+                        default:
+                            MusicNet.Signal(SignalKind.PlayerHurt);
+                            break;
+                    }
                 }
                 break;
         }
@@ -92,10 +121,24 @@
     }
 }
 
+/// <summary>How a hurt event lines up with the player's most recent fall.</summary>
+enum FallMatch
+{
+    /// <summary>No fall inside the window: ordinary contact.</summary>
+    None,
+    /// <summary>The hit the fall itself caused.</summary>
+    Fall,
+    /// <summary>A later hit inside the window, after the fall's own hit was matched.</summary>
+    AfterFall,
+}
+
 /// <summary>
 /// Fall damage raises the same hurt event as being clawed. PostEvent doesn't
 /// tell us which one it was, so we stamp the time of the fall call and match
-/// it up afterwards. Stamping from either fall method is enough.
+/// it up afterwards. Stamping from either fall method is enough; a second stamp
+/// before the fall's hit is matched joins the first. Each fall excuses the hurt
+/// events of a single frame - the first to arrive and any raised alongside it -
+/// and nothing after.
 /// </summary>
 [HarmonyPatch]
 static class FallPatches
@@ -105,20 +148,59 @@
     /// Keyed by the native object pointer, so both fall paths and the hurt event resolve to the
     /// same player.
     /// </summary>
-    static readonly Dictionary<nint, float> FellAt = new();
+    static readonly Dictionary<nint, FallRecord> Falls = new();
+    static readonly List<nint> Expired = new();
+
+    /// <summary>One fall: when it was stamped, and the frame its hit was matched in (-1 until then).</summary>
+    sealed class FallRecord
+    {
+        public float At;
+        public int MatchedFrame = -1;
+    }
+
+    static bool Live(FallRecord f, float now) => now - f.At < Window;
 
     /// <summary>
     /// The match window is one second. A fall stamped at 10.0 s makes a hurt event at 10.6 count as
-    /// fall damage, while one at 11.2 counts as contact.
+    /// fall damage, while one at 11.2 counts as contact. This only looks; it doesn't use the fall up.
     /// </summary>
     public static bool JustFell(Player.PlayerAgent p)
-        => FellAt.TryGetValue(p.Pointer, out float t) && UnityEngine.Time.realtimeSinceStartup - t < Window;
+        => Falls.TryGetValue(p.Pointer, out var f) && Live(f, UnityEngine.Time.realtimeSinceStartup);
+
+    /// <summary>
+    /// Matches a hurt event against the player's fall and uses the fall up. With a fall stamped at
+    /// 10.0 s, the first hurt event at 10.02 s is <see cref="FallMatch.Fall"/>, as is any other raised
+    /// in that same frame; a claw at 10.6 s is then <see cref="FallMatch.AfterFall"/>, and one at
+    /// 11.2 s is <see cref="FallMatch.None"/>.
+    /// </summary>
+    public static FallMatch TakeFall(Player.PlayerAgent p)
+    {
+        if (!Falls.TryGetValue(p.Pointer, out var f) || !Live(f, UnityEngine.Time.realtimeSinceStartup))
+            return FallMatch.None;
+        int frame = UnityEngine.Time.frameCount;
+        if (f.MatchedFrame < 0) f.MatchedFrame = frame;
+        return f.MatchedFrame == frame ? FallMatch.Fall : FallMatch.AfterFall;
+    }
+
+    /// <summary>Forgets every fall. Called when entering or leaving a level.</summary>
+    public static void Reset() => Falls.Clear();
 
     static void Stamp(Dam_PlayerDamageBase d)
     {
         // TryCast yields null when the damage base isn't a player's, and those calls are skipped.
-        if (d != null && d.Owner != null)
-            FellAt[d.Owner.Pointer] = UnityEngine.Time.realtimeSinceStartup;
+        if (d == null || d.Owner == null) return;
+        float now = UnityEngine.Time.realtimeSinceStartup;
+
+        // Drop falls whose window has closed, so the table only holds recent ones.
+        foreach (var kv in Falls)
+            if (!Live(kv.Value, now)) Expired.Add(kv.Key);
+        foreach (var key in Expired) Falls.Remove(key);
+        Expired.Clear();
+
+        // Both fall paths can stamp the same fall. While its hit is unmatched, a further stamp
+        // belongs to that fall and doesn't move the window; once matched, a stamp is a new fall.
+        if (Falls.TryGetValue(d.Owner.Pointer, out var f) && Live(f, now) && f.MatchedFrame < 0) return;
+        Falls[d.Owner.Pointer] = new FallRecord { At = now };
     }
 
     [HarmonyPatch(typeof(Dam_SyncedDamageBase), nameof(Dam_SyncedDamageBase.FallDamage))]
